The colour, style and skill pickers in the pet window each build their sheet by hand. Centring the panel, drawing the gold caption and wiring up every button are spelled out again in all three, with the same font-size formula and the same text callback copied each time. A change to how a sheet or its buttons look has to be repeated in several spots, and it is easy to miss one. Describe the shared look once and let the pickers state only what differs. Nothing may change on screen: sizes, texts, colours, object names and click behaviour stay as they are.

The three pickers all start their sheet in the same way. Each stores an Overlay named "Sheet" in the sheet field, positioned at half of what is left over in W and H. Each then writes a "Caption" text at the top with a height of 22, in Gold, centred, with a font size of 13 times Scale that never falls below MinFont. Only the wording and the sheet size differ. The skill picker calls its size width and height where the other two say w and h, which hides the fact that the code is the same.

The buttons repeat even more. RanPartyWindowParts.RectButton is called five times across the pickers: once for the colour sheet's Cancel, twice in the style sheet and twice in the skill sheet. Every call passes Place, Scale and a four-parameter lambda whose only job is to forward to TextAt with TextAnchor.MiddleLeft. The Button helper has the same lambda with shorter parameter names, so the wiring exists six times. The cause is simple: Button picks its text colour from whether an action is present, so a picker that wants gold or light grey text cannot use it and goes to the lower-level call instead.

I want two small private helpers next to Button. OpenSheet takes the caption, width, height and padding, creates the centred overlay, stores it in sheet, draws the caption and returns the sheet. CaptionButton takes a parent, name, rectangle, caption, text colour and action, and is the only place that knows about RectButton and the TextAt callback. Button then becomes a thin layer over CaptionButton that keeps its own rule for a null action.

I considered giving Button an optional colour argument instead. That would mix two ideas in one signature: its colour currently means enabled or disabled, and an override would leave the null case ambiguous. Keeping the colour choice in Button and the wiring underneath leaves both meanings clear. I also considered folding all three pickers into one generic list sheet, but the colour picker is laid out in rows of swatches rather than a plain list, so such a method would need more switches than it saves.

A dedicated cancel helper is tempting as well, since all three sheets end with that button. The three are not identical, though. The colour sheet's button is 38 high, while the other two use cell and itemH. The colour and style sheets take their wording from Ep7YesNo.Cancel, while the skill sheet uses Tr.T("ยกเลิก"). Those may read the same to a player, but I can't assume it, so each picker keeps passing its own rectangle and text. With the callback gone, each cancel button is short enough to read at a glance.

A concrete case for the frame: take a changeable pet, where the colour sheet is 300 tall, in a window where H is 480. Today the overlay's y is (480 - 300) * 0.5, which is 90, and the caption sits at y 8 inside it. OpenSheet receives h as 300 and pad as 8, computes the same 90 and puts the caption at the same 8. With Scale at 2 and MinFont below 26, the caption font is 26 both before and after. A style sheet for three styles is 225 tall, so it lands at 127.5 either way.

A concrete case for the buttons: when the current style is index 1, its button is called "Style1", its text is built from i + 1 and so names style 2 with the current suffix, and it is drawn in Gold. CaptionButton receives exactly those values and hands them on. For a disabled button, Button gets a null action and still passes grey 0.5 and an empty handler. With a real action it still passes white and that action.

The order of work around the sheet field matters. OpenSheet assigns sheet but does not close an older one, and its comment should say that this stays with the caller. The click handlers do not change either: the style and skill entries still call CloseSheet before their own action runs. The style and act locals stay where they are, so each closure keeps its own value.

Object names have to survive untouched. I know that a test of this program waits for "Item0" in RanPetWindow, so the skill entries must keep "Item" plus the index, and I keep "Sheet", "Caption", "Style" plus index and "Cancel" for the same reason. The skill picker also holds the returned rectangle in a local r that the rest of the loop body never reads. The icon is placed on the sheet itself, so that local has no purpose and can go.

The new methods are private, so no caller sees a difference. A useful test would open each picker and check that the sheet holds one "Caption" with the expected text and a "Cancel" button that closes it, and that the skill sheet's entries still carry their names and captions. Pinning the colour sheet's cancel height at 38 would guard against someone later levelling the three buttons by accident.

@@ -422,9 +422,7 @@
             // Twelve swatches in four columns make three rows. For a changeable pet: 8 + 26 + 0 +
             // 3 × 72 + 42 + 8 = 300 pixels tall.
             float h = pad + 26f + hintH + 3 * (cell + gap) + 42f + pad;
-            sheet = Overlay("Sheet", (W - w) * 0.5f, (H - h) * 0.5f, w, h);
-            RectTransform p = sheet;
-            TextAt(p, "Caption", new Vector4(0f, pad, w, 22f), Tr.T("เลือกสีสัตว์เลี้ยง"), TextAnchor.MiddleCenter, Gold).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
+            RectTransform p = OpenSheet(Tr.T("เลือกสีสัตว์เลี้ยง"), w, h, pad);
             float y = pad + 26f;
             if (fixedColor)
             {
@@ -457,8 +455,7 @@
                 }
             }
             y += 3 * (cell + gap);
-            RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft), p, "Cancel",
-                new Vector4(pad, y, w - pad * 2f, 38f), Ep7YesNo.Cancel, new Color(0.85f, 0.85f, 0.85f), CloseSheet);
+            CaptionButton(p, "Cancel", new Vector4(pad, y, w - pad * 2f, 38f), Ep7YesNo.Cancel, new Color(0.85f, 0.85f, 0.85f), CloseSheet);
         }
 
         // เลือกทรงสัตว์เลี้ยงด้วยบัตร
@@ -472,9 +469,7 @@
             float hintH = count == 0 ? 46f : 0f;
             // Height for count styles. For example, count 3 gives 8 + 26 + 3 × 47 + 42 + 8 = 225.
             float h = pad + 26f + hintH + count * (cell + 5f) + cell + pad;
-            sheet = Overlay("Sheet", (W - w) * 0.5f, (H - h) * 0.5f, w, h);
-            RectTransform p = sheet;
-            TextAt(p, "Caption", new Vector4(0f, pad, w, 22f), Tr.T("เลือกทรงสัตว์เลี้ยง"), TextAnchor.MiddleCenter, Gold).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
+            RectTransform p = OpenSheet(Tr.T("เลือกทรงสัตว์เลี้ยง"), w, h, pad);
             float y = pad + 26f;
             if (count == 0)
             {
@@ -488,13 +483,12 @@
                 // Marks the style equal to RanPetClient.Style in gold with a "current" suffix. It
                 // remains clickable.
                 bool current = RanPetClient.Style == i;
-                RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft), p, "Style" + i, new Vector4(pad, y, w - pad * 2f, cell),
+                CaptionButton(p, "Style" + i, new Vector4(pad, y, w - pad * 2f, cell),
                     Tr.F("ทรงที่ {0}", i + 1) + (current ? Tr.T("  (ปัจจุบัน)") : string.Empty), current ? Gold : Color.white,
                     () => { CloseSheet(); RanPetClient.ChangeStyle(guid, style); });
                 y += cell + 5f;
             }
-            RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft), p, "Cancel",
-                new Vector4(pad, y, w - pad * 2f, cell), Ep7YesNo.Cancel, new Color(0.85f, 0.85f, 0.85f), CloseSheet);
+            CaptionButton(p, "Cancel", new Vector4(pad, y, w - pad * 2f, cell), Ep7YesNo.Cancel, new Color(0.85f, 0.85f, 0.85f), CloseSheet);
         }
 
         // เลือกสกิลสัตว์เลี้ยงลงช่อง
@@ -527,10 +521,7 @@
             // Height counts at most six entries, matching the drawing loop, so entries past the
             // sixth are not shown.
             float height = pad + header + hintH + Mathf.Min(items.Count, 6) * (itemH + gap) + itemH + pad;
-            sheet = Overlay("Sheet", (W - width) * 0.5f, (H - height) * 0.5f, width, height);
-            RectTransform p = sheet;
-            TextAt(p, "Caption", new Vector4(0f, pad, width, 22f), slot == 0 ? "Skill : A" : "Skill : B",
-                TextAnchor.MiddleCenter, Gold).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
+            RectTransform p = OpenSheet(slot == 0 ? "Skill : A" : "Skill : B", width, height, pad);
             float y = pad + header;
             if (hasNone)
             {
@@ -547,15 +538,13 @@
                 // Copies the action into a local so the closure does not depend on the list or the
                 // loop index.
                 System.Action act = items[i].act;
-                RectTransform r = RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft),
-                    p, "Item" + i, new Vector4(pad, y, width - pad * 2f, itemH),
+                CaptionButton(p, "Item" + i, new Vector4(pad, y, width - pad * 2f, itemH),
                     items[i].caption, Color.white, () => { CloseSheet(); act?.Invoke(); });
                 SkillIcon(p, "ItemIcon" + i, new Vector4(pad + 8f, y + 5f, itemH - 10f, itemH - 10f),
                     items[i].mid, items[i].sid);
                 y += itemH + gap;
             }
-            RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft),
-                p, "Cancel", new Vector4(pad, y, width - pad * 2f, itemH), Tr.T("ยกเลิก"), new Color(0.85f, 0.85f, 0.85f), CloseSheet);
+            CaptionButton(p, "Cancel", new Vector4(pad, y, width - pad * 2f, itemH), Tr.T("ยกเลิก"), new Color(0.85f, 0.85f, 0.85f), CloseSheet);
         }
 
         void CloseSheet()
@@ -597,8 +586,31 @@
         /// </summary>
         RectTransform Button(RectTransform parent, string name, Vector4 win, string caption, System.Action onRelease)
         {
+            return CaptionButton(parent, name, win, caption,
+                onRelease != null ? Color.white : new Color(0.5f, 0.5f, 0.5f), onRelease ?? (() => { }));
+        }
+
+        /// <summary>
+        /// The one place that wires the shared RectButton to this window's Place, Scale and TextAt.
+        /// The caller picks the caption color, which the pickers use for the current style and for
+        /// Cancel.
+        /// </summary>
+        RectTransform CaptionButton(RectTransform parent, string name, Vector4 win, string caption, Color captionColor, System.Action onRelease)
+        {
             return RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c, TextAnchor.MiddleLeft),
-                parent, name, win, caption, onRelease != null ? Color.white : new Color(0.5f, 0.5f, 0.5f), onRelease ?? (() => { }));
+                parent, name, win, caption, captionColor, onRelease);
+        }
+
+        /// <summary>
+        /// Centers a new picker sheet in the window, stores it in the sheet field and draws its
+        /// gold caption. It does not close an older sheet; each picker calls CloseSheet first.
+        /// </summary>
+        RectTransform OpenSheet(string caption, float w, float h, float pad)
+        {
+            sheet = Overlay("Sheet", (W - w) * 0.5f, (H - h) * 0.5f, w, h);
+            Text title = TextAt(sheet, "Caption", new Vector4(0f, pad, w, 22f), caption, TextAnchor.MiddleCenter, Gold);
+            title.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
+            return sheet;
         }
 
         static class Design
